A fax log search condition accepts any date and page values, and nothing tells the caller when they make no sense. Received dates in the wrong order, a page below 1, a negative row count, or a page so far out that the skipped row count no longer fits an int all go through silently. Give callers a way to ask a condition which of its date and paging values cannot be used, with every problem reported at once and distinguishable in code. Setting values must keep working as it does today, and zero rows per page must stay acceptable.

The condition object is a plain holder. Its header comment says outright that it does no validation and that keeping the page values in range is up to the caller. That leaves each caller to work out what "in range" means, although the rules follow from facts written down beside the fields: pages are 1-based, the skipped row count is (Page - 1) * CountParPage, and the upper date bound is compared against the following midnight.

Those facts produce several kinds of bad input. The first is a reversed date range. With ReceivedDataFrom at 10 May 2024 and ReceivedDateTo at 1 May 2024, the search asks for rows from 10 May onward that are also before 2 May. No row can satisfy that, so the user gets an empty list that looks the same as a day without faxes.

The second is an upper date on the last day DateTime can hold. The search takes the date part of ReceivedDateTo and adds one day, and for 9999-12-31 that addition throws ArgumentOutOfRangeException. DateTime.MaxValue is a tempting way to say "no upper limit", so this is a plausible mistake, when null is the value that really leaves the bound off.

The third group is paging. Page 0 with 100 rows per page gives an offset of -100, and SQLite treats a negative offset as zero, so the caller sees the first page under the wrong number. A negative CountParPage is worse, because SQLite reads a negative LIMIT as no limit at all, and a request meant to be bounded can return the whole table.

The last paging case is overflow. The search multiplies in int. Page 21474837 at 100 rows skips 2147483600 rows, which still fits. Page 21474838 needs 2147483700, which is above int.MaxValue and wraps to -2147483596, assuming the project builds with the default unchecked arithmetic. A page far past the end would then show the first rows instead of none.

The obvious alternative is to throw from the setters. I don't want that. The setters accept everything today, and callers may rely on filling an object step by step. A setter also cannot judge the two problems that involve a pair of values: whether the dates are reversed depends on both dates, and whether the offset fits depends on both page values. A check in the setter would make the result depend on assignment order.

Clamping or swapping values silently is no better. Turning page 0 into page 1, or exchanging the two dates, hides the mistake and changes what existing callers read back from the properties. So the check is a separate question the caller asks when the object is complete: GetErrors. It reads the fields and changes nothing, and a caller that never calls it gets exactly what it gets now.

For the result I choose a flags enum, FaxLogConditionErrors, over a bool or a list of strings. A bool cannot say which field to highlight on a search form. Strings would put display wording into the data access layer, where the property summaries are Japanese and the longer comments English, so there is no obvious language to choose. Flags let one call report reversed dates and a bad page together, and None is a simple value to compare with. I put the enum in the same source file, since it has no meaning apart from the condition.

Zero rows per page needs care. It looks like an error, but one place in the program builds a condition with CountParPage set to 0, so it is an accepted value, and LIMIT 0 simply returns no rows. Only values below zero are reported. I state that on the property as well, because a reader would otherwise probably guess that the minimum is 1.

The date check compares only date parts, because that is all the search uses. A range from 18:00 to 09:00 on the same day is a valid one-day search, and comparing full timestamps would wrongly call it reversed. When either date is null there is nothing to compare, so an open-ended range passes. The last-day test depends on the upper date alone and runs whether or not a lower date is set; DateTime.MaxValue with its time of day is caught too, since its date part is 9999-12-31.

The paging check looks at each value first and computes the offset only when both are usable. For page 0 with -5 rows, a product says nothing useful, and reporting the two real faults is clearer. The offset is computed in long: the largest possible product of two ints fits there, so the check cannot suffer from the overflow it looks for. For page 3 with 100 rows it gets 200 and reports nothing; for page 21474838 it gets 2147483700 and reports OffsetOutOfRange.

The class is marked Serializable, so I add no instance state. The lowest page number becomes a constant, FirstPage, used for the default and the check, and constants are not part of the serialized fields. GetErrors is a method and not a property, so property-based serializers and data binding do not pick up an extra member. The existing fields keep their names, types and default values.

The text filters stay outside this check. The faults here come from arithmetic and ordering, whereas a string filter can be bound whatever it contains. The header comment has to change, because saying that the class does no validation would be misleading once it can report problems; it should still make clear that setters accept anything and that acting on the answer is the caller's job.

Tests should pin the boundaries. A fresh condition gives None, and so does one with CountParPage at 0. Page 0 gives PageOutOfRange and CountParPage -1 gives CountParPageOutOfRange. Pages 21474837 and 21474838 at 100 rows sit on either side of the offset limit. For dates, the same day with a later start time gives None, reversed days give ReceivedDateRangeReversed, and DateTime.MaxValue as the upper date gives ReceivedDateToOutOfRange. One case should combine reversed dates with page 0 and expect both flags, and another should confirm that the properties read back unchanged after the call.

@@ -2,13 +2,47 @@
  * Holds the search filters and paging settings that FaxLogDataAccess.FindByCondition turns into a
  * WHERE clause and a LIMIT/OFFSET pair. Each nullable or string member left null adds no filter,
  * and the members that are set are joined with AND. The class is marked Serializable, so instances
- * can be serialized. It does no validation, so keeping the page values in range is up to the
- * caller.
+ * can be serialized. The setters accept any value. GetErrors reports the date and page values that
+ * the search cannot use, and calling it and acting on the result is up to the caller.
  */
 using System;
 
 namespace DRADEVIO.LogManager.DataAccess
 {
+    /// <summary>
+    /// The problems FaxLogCondition.GetErrors can find. Several can be set at the same time.
+    /// </summary>
+    [Flags]
+    public enum FaxLogConditionErrors
+    {
+        /// <summary>
+        /// The date and page values can all be used.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// ReceivedDataFrom is on a later day than ReceivedDateTo, so no row can match.
+        /// </summary>
+        ReceivedDateRangeReversed = 1,
+        /// <summary>
+        /// ReceivedDateTo is on the last day DateTime can hold, which has no following midnight.
+        /// Use null to leave the upper bound off.
+        /// </summary>
+        ReceivedDateToOutOfRange = 2,
+        /// <summary>
+        /// Page is below 1.
+        /// </summary>
+        PageOutOfRange = 4,
+        /// <summary>
+        /// CountParPage is negative. Zero is allowed.
+        /// </summary>
+        CountParPageOutOfRange = 8,
+        /// <summary>
+        /// Page and CountParPage are fine on their own, but the number of rows to skip does not
+        /// fit in an int.
+        /// </summary>
+        OffsetOutOfRange = 16
+    }
+
     [Serializable]
     public class FaxLogCondition
     {
@@ -19,15 +53,20 @@
         private DateTime? m_receivedDateFrom = null;
         /// <summary>
         /// The upper bound covers the whole day, because FindByCondition compares against the
-        /// following midnight with &lt;.
+        /// following midnight with &lt;. The last day of DateTime has no following midnight, so
+        /// GetErrors reports it.
         /// </summary>
         private DateTime? m_receivedDateTo = null;
         /// <summary>
         /// Pages are 1-based, and FindByCondition skips (Page - 1) * CountParPage rows. For
         /// example, page 3 with 100 rows per page skips 200 rows.
         /// </summary>
-        private int m_page = 1;
+        private int m_page = FirstPage;
         private int m_countParPage = 100;
+        /// <summary>
+        /// The lowest usable page number, and the default.
+        /// </summary>
+        private const int FirstPage = 1;
         /// <summary>
         /// Compared with = against the Status column; null means any status.
         /// </summary>
@@ -75,6 +114,29 @@
             }
         }
         /// <summary>
+        /// Checks the two received dates. Only the date parts are compared, because the search
+        /// ignores the time of day; a bound left null is never an error.
+        /// </summary>
+        private FaxLogConditionErrors GetReceivedDateErrors()
+        {
+            FaxLogConditionErrors errors = FaxLogConditionErrors.None;
+            if (!m_receivedDateTo.HasValue)
+            {
+                return errors;
+            }
+
+            DateTime dateTo = m_receivedDateTo.Value.Date;
+            if (m_receivedDateFrom.HasValue && m_receivedDateFrom.Value.Date > dateTo)
+            {
+                errors |= FaxLogConditionErrors.ReceivedDateRangeReversed;
+            }
+            if (dateTo == DateTime.MaxValue.Date)
+            {
+                errors |= FaxLogConditionErrors.ReceivedDateToOutOfRange;
+            }
+            return errors;
+        }
+        /// <summary>
         /// ステータス
         /// </summary>
         public byte? Status
@@ -175,6 +237,9 @@
         /// <summary>
         /// 1ページ行数
         /// </summary>
+        /// <remarks>
+        /// Zero is allowed and asks for no rows. GetErrors reports negative values.
+        /// </remarks>
         public int CountParPage
         {
             get
@@ -185,6 +250,41 @@
             {
                 m_countParPage = value;
             }
+        }
+        /// <summary>
+        /// Checks the page values. The offset is looked at only when both values are usable on
+        /// their own, and is computed as long so that the check itself cannot overflow.
+        /// </summary>
+        private FaxLogConditionErrors GetPagingErrors()
+        {
+            FaxLogConditionErrors errors = FaxLogConditionErrors.None;
+            if (m_page < FirstPage)
+            {
+                errors |= FaxLogConditionErrors.PageOutOfRange;
+            }
+            if (m_countParPage < 0)
+            {
+                errors |= FaxLogConditionErrors.CountParPageOutOfRange;
+            }
+            if (errors != FaxLogConditionErrors.None)
+            {
+                return errors;
+            }
+
+            long offset = ((long)m_page - FirstPage) * m_countParPage;
+            if (offset > int.MaxValue)
+            {
+                errors |= FaxLogConditionErrors.OffsetOutOfRange;
+            }
+            return errors;
+        }
+        /// <summary>
+        /// Returns every problem in the date and page values, or None when the search can use them
+        /// all. Nothing is changed, and the other filters are not checked.
+        /// </summary>
+        public FaxLogConditionErrors GetErrors()
+        {
+            return GetReceivedDateErrors() | GetPagingErrors();
         }
     }
 }
